Automatic sequence breakpoints cannot be used at all today. Activating or deactivating them asserts debug mode, but debug mode is fixed to off when the object is created and nothing can turn it on, so every such call fails its assertion. Let callers read and switch debug mode on the breakpoints object through a boolean `IsDebugMode`. It must stay off by default, so existing code sees no difference. Switching it off again must also clear every breakpoint still active, globally or per sequence, because nobody could deactivate those afterwards.

The class guards its activation and deactivation methods with an assertion on `_IsDebugMode`, with the message that the functionality is available only in debug mode. The constructor sets that field to false, the field is private, and its own comment admits that it is never changed here. The guard is therefore not a condition a caller can meet. It is a permanent refusal, and the feature behind it is dead.

The smallest thing missing is a way to say that debug mode is on. The natural place is the breakpoints object itself, since it owns the flag and does the asserting. `SequenceDiagnostic` creates the object with a single constructor argument and exposes it through its `AutomaticBreakpoints` property, so a public property here is reachable by whoever already holds the diagnostic object, without any change there.

I considered a second constructor that takes the flag. It would leave the existing construction in `SequenceDiagnostic` stuck with false, so the feature would stay unreachable until that class changed too, and debug mode could not be toggled while sequences are running. Dropping the assertions would be quicker still, but the message states a deliberate restriction and I want to keep it. Tying the flag to an attached debugger would make the behaviour depend on the environment rather than on an explicit choice by the caller.

The default has to remain false. A program that never touches the new property must get exactly the assertion failure it gets now, with the same text. The constructor line stays as it is for that reason, and only the comment on the field, which says the value never changes, has to be rewritten because it stops being true.

Turning debug mode off needs more thought than turning it on. Suppose a caller enables it, calls the parameterless `Activate`, and then disables it. If the setter only stored the value, `_ActivateAllBreakpoints` would remain true while `Deactivate` would fail its assertion again. Sequences would probably keep breaking, with no way to stop them short of enabling debug mode once more. So leaving debug mode has to clear what is armed, both the global switch and the breakpoints held by the individual sequence contexts.

The parameterless `Deactivate` already does that clearing: after its assertion it sets the global switch to false and goes on to reset the breakpoints activated at each sequence execution context. I do not want a second copy of that in the setter. Moving the body below the assertion into a private `ResetAllBreakpoints` lets both paths share it, while `Deactivate` keeps its assertion first and then does the same work in the same order. The helper carries no assertion of its own, because the setter calls it when the flag is already false.

Within the setter I store the new value before resetting. From then on a fresh call to an activation method fails its assertion, so a breakpoint is less likely to be armed behind the reset. That narrows the window for another thread but does not close it, since a call that has already passed its assertion can still finish late. The reset runs only when the value goes from true to false. Assigning false to an object that is already outside debug mode does nothing further, which matters because a context's counter could be set by other code, and a redundant assignment should not wipe it. Assigning true twice leaves active breakpoints alone.

With concrete values: on a new object today, `Activate()` hands false to the assertion, and there is no preceding call that could alter this. Afterwards, with `IsDebugMode` set to true first, the assertion receives true and the global switch becomes true. Setting `IsDebugMode` to false then brings the switch back to false, and another `Activate()` fails with the same message as now. If the property is never set, the assertion receives false just as it does today.

The documentation should carry the rule as well. The class remarks ought to say that debug mode is required and off by default, and the description of the activate-everything method should say how long its effect lasts, since it now ends either with `Deactivate` or with debug mode being switched off. The second of those is a side effect that a reader would not guess from a boolean property, so it belongs on the property too.

Tests should pin down that a new object reports false and that activation still fails its assertion in that state. They should check that activation and deactivation pass once the property is true, and that going from true to false clears both the global switch and a counter set for one sequence. A last case should assign false to an object already outside debug mode and confirm that a counter set directly on a context survives. How `DbC.Assert` reports a failure still has to be checked before writing the expectations.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// The AutomaticSequenceBreakpoints class provides self executing breakpoints that are not necessarily bound to
 	/// conditional try-catch-finally structures. Automatic breakpoints may be activated multiple times to simulate loop execution.
+	/// Activating and deactivating breakpoints requires debug mode, which is off by default and is switched
+	/// with the IsDebugMode property.
 	/// </remarks>
 	/// 
 	public sealed class AutomaticSequenceBreakpoints
@@ -29,8 +31,8 @@
 		Hashtable _ExecutionContexts;
 
 		/// <summary>
-		/// Set to false in the constructor and never changed here, so every Activate or Deactivate
-		/// call fails its assertion.
+		/// Set to false in the constructor and changed only by the IsDebugMode property. While it is
+		/// false, every Activate or Deactivate call fails its assertion.
 		/// </summary>
 		private bool _IsDebugMode;
 
@@ -42,6 +44,37 @@
 		{
 			_ExecutionContexts = executionContexts;
 			_IsDebugMode = false;
+		}
+
+		/// <summary>
+		/// Gets or sets, whether automatic breakpoints may be activated and deactivated.
+		/// The default is false.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Switching debug mode off also deactivates all breakpoints that are still active, globally
+		/// as well as for each sequence.
+		/// </remarks>
+		///
+		public bool IsDebugMode
+		{
+			get
+			{
+				return _IsDebugMode;
+			}
+			set
+			{
+				bool wasDebugMode = _IsDebugMode;
+
+				// Store the value first, so that later Activate calls already fail their assertion.
+				_IsDebugMode = value;
+
+				// Breakpoints left active could not be deactivated any more outside of debug mode.
+				if (wasDebugMode && !value)
+				{
+					ResetAllBreakpoints();
+				}
+			}
 		}
 
 		/// <summary>
@@ -127,6 +160,11 @@
 		/// <summary>
 		/// Activates all automatic breakpoints for ALL sequence functions for an infinite number of processings.
 		/// </summary>
+		/// 
+		/// <remarks>
+		/// Stays in effect until Deactivate is called for all sequences or debug mode is switched off.
+		/// </remarks>
+		///
 		public void Activate()
 		{
 			DbC.Assert(this, _IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
@@ -158,6 +196,19 @@
 		{
 			DbC.Assert(this, _IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
 
+			ResetAllBreakpoints();
+		}
+
+		/// <summary>
+		/// Resets the global switch and the breakpoints of all sequence execution contexts.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Does not assert debug mode, because it also runs when debug mode has just been switched off.
+		/// </remarks>
+		///
+		private void ResetAllBreakpoints()
+		{
 			// Disable all automatic sequence breakpoints
 			_ActivateAllBreakpoints = false;
 
